On the chapter map, a level the player can still advance looks as still as every other marker. Only its small progress bar or boss flag sets it apart, so on a full map it is easy to miss where to go next. Make such a marker beat gently in size, and beat faster once the boss step is reached. Locked levels, levels showing an attempt count and boss-fight levels must stay still at their normal size, even if the marker was beating before. Beating is on by default; designers need to tune its strength and speed, or switch it off, in the inspector.

The map marker has a few display modes, and the header comment lays out the order: SetIsOpen first, then for open levels one of SetFightCount, SetFightIndex or SetBossFight. Each mode switches widgets on and off. None of them moves anything, so a marker the player should act on is told apart only by which small widget happens to be active.

SetFightIndex is the mode that matters here. It ends by showing progressObject while fightIndex is below 5 and BossFlag when it is exactly 5. That is the level with steps left to fight, and so the natural place to draw the eye. SetFightCount shows an attempt count and stars instead, which probably means the level is already beaten, and SetIsOpen(false) disables the button altogether. Those should not compete for attention.

I want a scale beat on the whole marker. The alternative closest to hand is icon.color, but SetIsOpen already uses its red channel to tell locked from open, and a colour animation on top would blur that meaning. Blinking progressObject or BossFlag would be cheap too, but they are small, and hiding them for part of each cycle takes away the very information they carry. Size is a property this class does not otherwise use in these modes.

Driving the beat needs very little state: whether it is running, the size to return to, the start time and the current period. Update returns at once when nothing is running, so quiet markers pay only for an empty call. I could toggle enabled on the component instead, but that would make the component's enabled flag mean something new to whoever else may touch it, and the saving is small.

The resting size is the part most likely to go wrong. If a beat is restarted while the marker is at its widest, reading localScale at that moment would take the enlarged size as normal, and every refresh could grow the marker a little. StartPulse therefore calls StopPulse first, which restores the stored size, and only then reads localScale. StopPulse does nothing when no beat is running, so it never writes a size that was not captured.

The curve is half of one minus cosine, which starts at zero, reaches one halfway through the period and comes back. The factor goes from 1 up to PulseScale, so the marker starts from its resting size without a jump. I scale x and y and leave z alone, since this is a flat widget.

Take SetFightIndex(2) on a marker whose localScale is 1. Today the progress bar is active, the flag is hidden and the scale stays 1 for as long as the map is open. With a PulseScale of 1.08 and a PulsePeriod of 1.2 seconds, the same call gives the same widgets, while the scale is 1.04 after 0.3 seconds, 1.08 after 0.6 and 1 again after 1.2.

With SetFightIndex(5) the bar is hidden and BossFlag shows, now as before. The difference is the period: BossPulsePeriod is 0.7, so the peak of 1.08 comes after 0.35 seconds and the beat is noticeably quicker. For an index above 5 the two conditions leave both the bar and the flag hidden. With nothing on the marker saying what to do next, a beat would point at nothing, so that case stops any beat rather than starting one.

Markers can change mode when the map is refreshed. The map cell calls SetIsOpen with either value before choosing a mode, so stopping there covers the usual route, and a level that turns out locked comes to rest. I also stop in SetFightCount and SetBossFight, because each of them sets its own widgets directly and should leave the marker right even when called alone. The cost is that refreshing a beating marker restarts its beat from the resting size, which is acceptable.

For timing I take Time.realtimeSinceStartup rather than summing deltaTime. A map animation should not slow down or freeze because some other code has changed the time scale. If the object is inactive for a while, Update does not run and the beat simply picks up from the clock when the marker returns; the stored resting size is unaffected.

The settings are public fields with initial values, the way the class already exposes its widgets. Existing prefabs have no saved values for them, so they should take the initial ones and beat without being touched. PulseWhenAvailable turns the effect off. A period of zero or less would make the division in Update meaningless, so StartPulse treats it as no beat. These settings sit beside the widget references, and the method signatures callers use stay as they are. One thing still has to be checked: if something sets the marker's own scale after SetFightIndex, the beat would overwrite it.

A test should set a marker's scale to something other than 1, say 0.8, call SetFightIndex(2), let part of a period pass, then call SetFightCount and expect exactly 0.8 again. A second should call SetFightIndex(2) several times mid-beat and then SetIsOpen(false), again expecting 0.8, which pins the growth problem down. Others should confirm that index 6 and a switched-off PulseWhenAvailable leave the scale alone, and that index 5 peaks sooner than index 4.

@@ -2,7 +2,9 @@
  * Draws one level marker on the chapter map and opens its detail panel. SetLevelData must run
  * first: it stores the metadata, sets or hides the hero icon, and picks the fight metadata that
  * SetFightCount reads. The map cell then calls SetIsOpen and, for open levels, one of
- * SetFightCount, SetFightIndex or SetBossFight to choose which widgets show.
+ * SetFightCount, SetFightIndex or SetBossFight to choose which widgets show. SetFightIndex marks
+ * a level the player can still advance, and its marker beats in size until another mode is
+ * chosen.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,21 @@
     public UnityEngine.GameObject BossFlag;
     public UIButton LevelButton;
 
+    // Beat of a marker whose level can still be advanced. PulseScale is the largest size relative
+    // to the resting one; the periods are seconds per beat, and zero or less means no beat.
+    public bool PulseWhenAvailable = true;
+    public float PulseScale = 1.08f;
+    public float PulsePeriod = 1.2f;
+    public float BossPulsePeriod = 0.7f;
+
     BattleLevelMetadata levelData;
     BattleFightMetadata fightMetadata;
+
+    // restScale is only meaningful while isPulsing is true.
+    bool isPulsing;
+    float pulseStartTime;
+    float activePeriod;
+    UnityEngine.Vector3 restScale;
 
     public void SetLevelData(BattleLevelMetadata data) {
         levelData = data;
@@ -58,12 +73,15 @@
         progressObject.SetActive(false);
         fightCount.gameObject.SetActive(false);
         LevelButton.isEnabled = isOpen;
+        // Open or locked, the marker rests until SetFightIndex asks for a beat.
+        StopPulse();
         StarObject.SetActive(false);
     }
 
     public void SetFightCount(int chaglleCount, int ratingCount) {
         progressObject.SetActive(false);
         fightCount.gameObject.SetActive(true);
+        StopPulse();
         StarObject.SetActive(true);
 
         // Example: challengeNumber 5 with 2 attempts gives "3 / 5" in green, while zero or fewer
@@ -75,6 +93,48 @@
             // There are three star slots; a rating of 2 shows the first two.
             Stars[i].gameObject.SetActive(i < ratingCount);
         }
+    }
+
+    /// <summary>
+    /// Starts the beat from the resting size, one beat every period seconds.
+    /// </summary>
+    void StartPulse(float period) {
+        // Stopping first restores the resting size, so that an enlarged one is never taken for it.
+        StopPulse();
+
+        if (!PulseWhenAvailable || period <= 0f) {
+            return;
+        }
+
+        restScale = transform.localScale;
+        pulseStartTime = UnityEngine.Time.realtimeSinceStartup;
+        activePeriod = period;
+        isPulsing = true;
+    }
+
+    /// <summary>
+    /// Ends the beat and puts the resting size back. Does nothing when no beat is running.
+    /// </summary>
+    void StopPulse() {
+        if (!isPulsing) {
+            return;
+        }
+
+        isPulsing = false;
+        transform.localScale = restScale;
+    }
+
+    void Update() {
+        if (!isPulsing) {
+            return;
+        }
+
+        // Real time keeps the beat steady whatever Time.timeScale is.
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - pulseStartTime;
+        // 0 at the start of a beat, 1 halfway through, 0 again at the end.
+        float wave = 0.5f - 0.5f * UnityEngine.Mathf.Cos(elapsed / activePeriod * 2f * UnityEngine.Mathf.PI);
+        float factor = UnityEngine.Mathf.Lerp(1f, PulseScale, wave);
+        transform.localScale = new UnityEngine.Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
     }
 
     public void OnDetail() {
@@ -105,12 +165,21 @@
 
         progressObject.SetActive(fightIndex < 5);
         BossFlag.gameObject.SetActive(fightIndex == 5);
+
+        // Above 5 neither the bar nor the flag shows, so there is nothing to draw the eye to.
+        if (fightIndex <= 5) {
+            StartPulse(fightIndex == 5 ? BossPulsePeriod : PulsePeriod);
+        }
+        else {
+            StopPulse();
+        }
     }
 
     /// <summary>
     /// boss 关卡
     /// </summary>
     public void SetBossFight() {
+        StopPulse();
         progressObject.SetActive(false);
         fightCount.gameObject.SetActive(false);
 
